A field description from a host provider does not say whether the host lets that field be read or written. Callers can ask for attributes by read or write use, but the descriptions they get back say nothing about either, so a mapping cannot tell a read-only field from a writable one. Let a provider state both, keep "not stated" distinct from "no", and leave existing providers working unchanged.

AttributeMetadata carries a length and the names of a referenced entity, all get-only and filled by the constructor, but it has no place for access information. I know that the program fetches attributes through GetAttributes, which takes optional isForRead and isForWrite arguments, so the distinction already matters when the question is asked. It is lost in the answer: someone holding a description can only learn whether the field is writable by asking again with a different filter and comparing results.

I want two nullable booleans, CanRead and CanWrite, on the description itself. Plain booleans would be simpler, but they force a default for every provider that says nothing. False would claim that a field is closed, true would claim that it is open, and neither is known. Null says exactly that, and it matches the nullable style of the two filter arguments. A single read-only flag would be smaller still, but it cannot describe a field that may be written and never read back, such as a password. Length already shows the weaker approach, since its zero also stands for a length that was never given; I do not want to repeat that for access.

The values go in as optional constructor parameters at the very end, after refEntitySetName. Settable properties would avoid touching the signature, but every neighbouring property is get-only, and a description that can change after it is handed out is worse. A second constructor would repeat a long parameter list for two values. Placing the parameters last means that positional calls keep their meaning and compile as they do now. The cost is that the compiled signature changes, so any provider built separately against this assembly has to be rebuilt; whether such providers exist still has to be checked.

Take a call that passes length: 100 and nothing about access. Today it gives Length 100 and no information on reading or writing. Afterwards it gives Length 100 again, with CanRead and CanWrite both null. A computed field can then be built with canRead: true and canWrite: false, and the description reports true and false. Today the same arguments do not compile, because the constructor has no parameters with those names. A caller that tests CanWrite == false skips only fields that are known to be closed, while CanWrite == true accepts only those known to be open.

The constructor stores what it is given and checks nothing, so both values may be false; that is a legitimate answer for a field the host lists but keeps to itself. Providers do not start reporting access by themselves: each has to pass the values, and until then its descriptions say null. If descriptions are serialized anywhere, the two properties would probably appear there, which is worth a look. A test should pin down that omitted values come back as null and not false, that true and false land in the right property when they differ, and that length and the reference names are unaffected.

@@ -42,7 +42,24 @@
         /// </summary>
         public int Length { get; }
 
+        /// <summary>
+        /// Whether the host lets the field be read. Null when the provider does not state it,
+        /// which is not the same as false.
+        /// </summary>
+        public bool? CanRead { get; }
 
+        /// <summary>
+        /// Whether the host lets the field be written. Null when the provider does not state it,
+        /// which is not the same as false.
+        /// </summary>
+        public bool? CanWrite { get; }
+
+
+        /// <summary>
+        /// Everything after the type name is optional. A provider that does not know how the host
+        /// restricts access to the field leaves out the last two arguments, and
+        /// <see cref="CanRead"/> and <see cref="CanWrite"/> are then null.
+        /// </summary>
         public AttributeMetadata([NotNull] string name,
             string description,
             string displayName,
@@ -51,7 +68,9 @@
             [CanBeNull] string attributeOf = null,
             int length = 0,
             string refEntityName = null,
-            string refEntitySetName = null
+            string refEntitySetName = null,
+            bool? canRead = null,
+            bool? canWrite = null
         )
         {
             Name = name;
@@ -63,6 +82,8 @@
             Length = length;
             RefEntityName = refEntityName;
             RefEntitySetName = refEntitySetName;
+            CanRead = canRead;
+            CanWrite = canWrite;
         }
 
 
